A color picked through changeColor reaches only the materials the character model has at that moment. If the materials are gathered again later with initColor, for instance after a part has been swapped, any material that is new keeps its own color until someone calls changeColor again, so the character ends up half tinted. A chosen color should stay in force: materials picked up by a later initColor should get the color last chosen for them without a further call. Calling init should still start clean, with no color carried over from before.

The gap sits between two methods of MaterialGroup. setColor walks the materials list as it stands when the call comes in, and the color it receives lives only in its parameter. The add method, which takes a material into the group, checks for null and for duplicates and stores the reference, nothing more. So a material that joins after setColor has run has no way of learning which color the group was given.

Joining late is a normal event here. The comment in init says that initColor collects when the model is set and that CollectMaterials starts by emptying the groups, so each collection fills them afresh. I know that CharModel calls init, initColor and changeColor on its controller. It probably uses initColor when the model's parts have changed, and in that case it has to follow up with changeColor for each color type or live with untinted parts.

The group is the right place for the memory. It already owns colorName, the shader property it writes, and the color is the other half of that pair. I keep the last color in the group and let add apply it as soon as a material is accepted. The alternative is to hold colors in the controller, indexed by color type, and run changeColor for each of them after every collection. That needs a second store that must stay in step with the rows of materialGroups, plus another pass over all groups. With the color applied on joining, CollectMaterials needs no new logic.

A stored color alone is not enough, because Color is a struct and its default is (0, 0, 0, 0). A group that has never been given a color would then paint every new material transparent black. A separate hasColor flag tells "never chosen" from "black chosen", and add touches the material only when the flag is set. A model that never sees changeColor therefore keeps the colors its materials come with.

Take a group whose colorName is "_Color", given (0.2, 0.1, 0.1, 1), and then a new material with a white _Color joining it. Under the present lines add stores the material and its _Color stays (1, 1, 1, 1) until the next setColor. Under the new lines it leaves add with (0.2, 0.1, 0.1, 1). If the same material joins a group that has had no setColor call, hasColor is false and it stays white in both cases.

init needs care, since it may hand the controller another model. Without a reset, the second character would come up in the first one's colors. So init makes every group in every row forget its color before initColor runs, and both collections that follow find hasColor false. That matches what init gives today, also when it is called again with the same model. Forgetting only clears the flag; it does not repaint materials that already carry a tint.

There are two consequences to accept. A material that was tinted before and is collected again gets the same value written once more, which is harmless, but if other code has changed that property directly in the meantime, the remembered color wins. An explicit changeColor after initColor still has the last word, so a caller that re-sends its colors ends up where it does now. The comment beside the null check on _model also needs a touch: with no model changeColor still tints nothing, but the groups now remember the color.

A test should set a color, attach a renderer whose material belongs to that group, call initColor and expect the color on the new material. A second should do the same without any changeColor and expect the material's own color, which pins the flag. A third should call init again with another model after a color was set and expect no carry-over. A last one should choose two colors in turn before initColor and expect the later one.

@@ -35,8 +35,25 @@
 		// emptying the groups. The second collection therefore replaces the first rather than
 		// adding to it.
 		_model = model;
+		// Colors chosen before this call must not carry over to the model given here.
+		self_.forgetColors();
 		self_.initColor();
 		self_.CollectMaterials();
+	}
+
+	/// <summary>
+	/// Makes every group in every row forget its color. Materials already tinted stay as they are.
+	/// </summary>
+	private void forgetColors()
+	{
+		int i;
+		int j;
+
+		for (i = 0; i < materialGroups.Length; ++i)
+		{
+			for (j = 0; j < materialGroups[i].Length; ++j)
+				materialGroups[i][j].forgetColor();
+		}
 	}
 
 	public void initColor()
@@ -77,7 +94,8 @@
 				((CharColorController.MaterialGroup)materialGroups[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex((System.Array)materialGroups, i)][Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex((System.Array)materialGroups[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex((System.Array)materialGroups, i)], i_1)]).clear();
 		}
 
-		// With no model, every group stays empty, so changeColor changes nothing.
+		// With no model, every group stays empty, so changeColor tints nothing; the groups only
+		// remember the color.
 		if (_model == null)
 			return;
 		
@@ -190,6 +208,13 @@
 		/// </summary>
 		private string colorName;
 
+		/// <summary>
+		/// The color last given to setColor. It counts only while hasColor is true.
+		/// </summary>
+		private UnityEngine.Color lastColor;
+
+		private bool hasColor;
+
 		public MaterialGroup(string _matprefix, string _colorName)
 		{
 			matprefixes.Add(_matprefix);
@@ -215,8 +240,14 @@
 
 		public void @add(UnityEngine.Material m)
 		{
-			if (m != null && ! materials.Contains(m))
-				materials.Add(m);
+			if (m == null || materials.Contains(m))
+				return;
+
+			materials.Add(m);
+
+			// A material that joins after setColor ran takes the color the group already has.
+			if (hasColor)
+				m.SetColor(colorName, lastColor);
 		}
 
 		public void checkAndAdd(UnityEngine.Material m)
@@ -250,8 +281,17 @@
 			}
 		}
 
+		public void forgetColor()
+		{
+			hasColor = false;
+		}
+
 		public void setColor(UnityEngine.Color col)
 		{
+			// Kept for materials that add takes in later.
+			lastColor = col;
+			hasColor = true;
+
 			IEnumerator<UnityEngine.Material> iterator = materials.GetEnumerator();
 
 			try
